GetDataGridViewHeight returns too small a height for many grids. It adds up the column headers and the visible rows, but a DataGridView also spends part of its own height on its border and, when the columns are wider than the grid, on a horizontal scroll bar. A grid sized to the returned value therefore cuts off its last row and gains a needless vertical scroll bar. The returned height should be enough to show every visible row in full, whatever the border style, with or without horizontal scrolling. Borderless grids whose columns fit must keep today's result.

GetDataGridViewHeight takes ColumnHeadersHeight when the headers are visible, adds the Height of every row whose Visible is true, and returns the sum. That is the height of the grid's content. It is not the height of the control that has to hold this content, and a caller asking a helper with this name for a number most likely wants to assign it to the control or lay it out by it.

The difference comes from two things the grid draws inside its own bounds. The first is the border: a DataGridView does not leave it to the window frame but paints it in its client area, so both the top and the bottom line come out of the space for headers and rows. The second is the horizontal scroll bar, which sits along the bottom edge whenever the visible columns need more width than there is. Neither appears in the present sum, so the cause is simply two missing terms.

Take a grid with FixedSingle border, a header of 23 pixels and four visible rows of 22. The present expression gives 23 + 88 = 111. At a height of 111 the grid keeps 109 for content, two short, so the last row is clipped and a vertical scroll bar appears for the sake of two pixels. With the border counted the result is 113 and all four rows fit. If the columns also overflow and the system scroll bar is 17 pixels high, the present code still says 111, which hides most of the last row, while the corrected sum is 130.

For the border I go by BorderStyle. None costs nothing, and FixedSingle costs one pixel on each side. Fixed3D depends on the environment: with visual styles on, the grid draws it as a single line, and without them it takes the system's 3D border size. I keep that distinction, because a flat two pixels per side would leave a thin empty strip under the last row on a themed desktop. I write System.Windows.Forms.Application in full there, since Application is a common enough word that another namespace in the program could probably claim it.

For the scroll bar the tempting route is to look for the HScrollBar among the grid's child controls and ask whether it is visible. I reject that: Visible on a child control is false while its parent has not been shown, and sizing a grid before its form appears is an ordinary moment to call this. The bar's state would also reflect the last layout, not the columns as they stand now. Working it out from widths gives the same answer before and after showing: the client width, less both side borders and the row headers if they are visible, is compared with the total width of the visible columns.

Two conditions qualify that comparison. The grid only shows a horizontal bar if its ScrollBars setting is Both or Horizontal, so with None or Vertical the extra is zero however wide the columns are. Frozen columns matter as well: when they alone fill the available width there is nothing left to scroll and the grid shows no bar, so I require their width to be smaller than the available width. The comparison of the totals is strict, because columns that fill the width exactly need no bar. In a grid 400 pixels wide with FixedSingle border and row headers of 41, 357 pixels remain; three columns of 100 fit, and a fourth brings the total to 400 and the bar with it.

One alternative is to leave the method alone and let each caller add a margin. That spreads knowledge of border styles and scroll bars over the forms, and a fixed margin is wrong for some style anyway. Another is to set the grid to BorderStyle.None inside the helper, but a method that measures should not alter what it measures. Keeping the correction inside the existing method leaves its signature as it is, and callers need no new argument.

The result does change for callers, and that is the point, but it has consequences. Any caller that already adds a few pixels of its own to make up for the border would now get a slightly taller grid, so those call sites still have to be checked. The height also depends on the grid's width now, which means the width and the columns should be settled before the call; I say so in the method's documentation. It does not depend on the grid's current height, so assigning the result and asking again gives the same number as long as the width stays put.

One limit remains. If a caller caps the grid below the returned height, a vertical scroll bar takes some width and may force a horizontal one that the calculation did not expect. In that situation the rows do not all fit in any case, so I leave it out. Hidden rows still contribute nothing, because the filter on Visible stays, and a grid without rows now measures its headers plus the border and, where needed, the bar.

The description at the top of the file speaks of the visible height, which would be misleading once border and scroll bar count, so I reword it. A test should pin the borderless grid with fitting columns to the plain sum of header and rows, then FixedSingle to that sum plus two. Overflowing columns should add SystemInformation.HorizontalScrollBarHeight, and the same columns with ScrollBars.Vertical should not. A case with columns exactly as wide as the available space guards the strict comparison, and one with wide frozen columns guards the other condition.

@@ -1,7 +1,7 @@
 /*
- * Shared helpers for reading a StringValue attribute from enum members, measuring the visible
- * height of a DataGridView, tagging WCF endpoints with a user agent, and exempting the scanner app
- * from loopback network isolation.
+ * Shared helpers for reading a StringValue attribute from enum members, measuring the height a
+ * DataGridView needs to show all its visible rows, tagging WCF endpoints with a user agent, and
+ * exempting the scanner app from loopback network isolation.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,9 @@
 
     public class Utils
     {
+        // Thickness in pixels of a grid border drawn as a single line.
+        private const int SingleBorderThickness = 1;
+
         public static readonly string ScannerId = "52116FAB.GarveRelScanner_k60b5t08tsejw";
 
         [AttributeUsage(AttributeTargets.Field)]
@@ -48,9 +51,15 @@
             return output;
         }
 
+        /// <summary>
+        /// Returns the height the grid needs to show all its visible rows without scrolling
+        /// vertically. The result depends on the grid's width, so set the width and the columns
+        /// before calling.
+        /// </summary>
         public static int GetDataGridViewHeight(DataGridView dataGridView)
         {
-            // The header height, when headers are visible, plus the heights of the visible rows.
+            // The header height, when headers are visible, plus the heights of the visible rows,
+            // the top and bottom border and the horizontal scroll bar, when the grid needs one.
             int height
                 = (dataGridView.ColumnHeadersVisible
                     ? dataGridView.ColumnHeadersHeight
@@ -59,9 +68,57 @@
                         .Rows
                         .OfType<DataGridViewRow>()
                         .Where(r => r.Visible)
-                        .Sum(r => r.Height);
+                        .Sum(r => r.Height)
+                  + 2 * GetBorderThickness(dataGridView)
+                  + GetHorizontalScrollBarHeight(dataGridView);
            
             return height;
+        }
+
+        /// <summary>
+        /// Returns the thickness of one side of the border, which the grid draws inside its own
+        /// client area.
+        /// </summary>
+        private static int GetBorderThickness(DataGridView dataGridView)
+        {
+            switch (dataGridView.BorderStyle)
+            {
+                case BorderStyle.FixedSingle:
+                    return SingleBorderThickness;
+                case BorderStyle.Fixed3D:
+                    // With visual styles the grid draws the 3D border as a single line.
+                    return System.Windows.Forms.Application.RenderWithVisualStyles
+                        ? SingleBorderThickness
+                        : SystemInformation.Border3DSize.Height;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the horizontal scroll bar, or 0 when the grid does not need one.
+        /// Works from the column widths, so it is also right before the grid is first shown.
+        /// </summary>
+        private static int GetHorizontalScrollBarHeight(DataGridView dataGridView)
+        {
+            if (dataGridView.ScrollBars != ScrollBars.Both && dataGridView.ScrollBars != ScrollBars.Horizontal)
+            {
+                return 0;
+            }
+
+            int availableWidth
+                = dataGridView.ClientSize.Width
+                  - 2 * GetBorderThickness(dataGridView)
+                  - (dataGridView.RowHeadersVisible
+                      ? dataGridView.RowHeadersWidth
+                      : 0);
+            int columnsWidth = dataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            int frozenWidth = dataGridView.Columns.GetColumnsWidth(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+
+            // When frozen columns alone fill the width, nothing is left to scroll and no bar shows.
+            return columnsWidth > availableWidth && frozenWidth < availableWidth
+                ? SystemInformation.HorizontalScrollBarHeight
+                : 0;
         }
 
         public static void AddUserAgent(ServiceEndpoint endPoint)
